In the lifecycle health counters, the total for coalesced intents and the total for dropped intents stay null whenever nobody fills them in, even if both the protocol and the tray figures are present. A reader is then told that the total is unknown next to the two numbers that make it up. An unfilled total should read as the sum of its two figures when both are known. It must stay null if either one is missing, and a supplied total must be kept unchanged.

The lifecycle health class carries two groups of three intent counters, coalesced and dropped, each with a total, a protocol figure and a tray figure. All six are independent nullable auto-properties. Nothing ties the total to its parts, although the class comment describes them as one counter with a breakdown. If the code that fills the object sets the parts and leaves the total alone, the total reads null, and by the class's own convention null means missing data. That is misleading here, because the data is present, only not added up.

Take a snapshot with IntentCoalescedProtocol at 4 and IntentCoalescedTray at 3, and no total assigned. Today IntentCoalescedTotal gives null. With the new getter it gives 7. With IntentDroppedProtocol at 2 and IntentDroppedTray left null, IntentDroppedTotal gives null today and still gives null afterwards. That second result is deliberate: answering 2 would treat the unreported tray figure as zero, which is exactly the misreading the class comment says the nullable types are there to prevent.

I want the fallback in the getter, not in whatever builds the snapshot. The configuration snapshot service creates this object inside its BuildHealth method, and it probably assigns the totals already, but that still has to be checked. The shape can also be filled by other means, such as deserialization of a payload that omits the total, and a rule kept with the counters covers every route. Computing on read also avoids any dependence on order: an object initializer may set the total, the protocol figure and the tray figure in any sequence, and the sum is only formed when somebody asks for it. Doing the work in the part setters would need extra state to tell a derived total from a supplied one.

The alternative of making the totals purely computed, with no setter, is not acceptable. Any initializer that assigns them would stop compiling, and a reported total that differs from the sum would be lost. So each total keeps its public name, its int? type and its setter, now over a backing field, and a supplied value always wins. A total of 9 beside parts of 4 and 3 still reads 9; I do not try to judge which number is right. A supplied zero also stays zero, because the fallback applies only to null.

The addition itself can lean on C# semantics: adding two int? values yields null if either operand is null. That gives the both-or-nothing rule without explicit checks, but it is easy to overlook, so I put it in one small private helper with a comment and let both totals use it. Since the helper and the backing fields are private, they should not appear as additional members to an ordinary serializer. ProtocolDedupSkippedTotal has no breakdown beside it, so there is nothing to derive it from and it stays a plain property.

There are two visible consequences. Serialized output can now carry a number in a total where it carried null before, which is the purpose and fits the existing type. Also, assigning null to a total no longer guarantees reading null back, because null now means not supplied and the parts may answer instead. The comments should say this, and the file header, which speaks of plain data shapes, needs a word about the derived totals so that it stays true.

A test should pin down four cases for each of the two groups: both parts set with no total gives the sum, one part missing gives null, no values at all gives null, and an explicit total that disagrees with the parts comes back untouched. Running them for both groups matters, because the likeliest slip is a total wired to the other group's figures. It is also worth assigning the parts after the first read of the total, to confirm that nothing is remembered from that read.

@@ -1,6 +1,7 @@
 /*
  * Plain data shapes for a health snapshot: a status string per component, startup-recovery attempt
  * counts, next delay and last error, plus a nested lifecycle configuration and lifecycle counters.
+ * The only logic here is that an intent total nobody supplied is derived from its two parts.
  */
 namespace API_Shared.DTO.Propojka
 {
@@ -45,16 +46,43 @@
 
     /// <summary>
     /// Each intent counter comes as a total plus protocol and tray figures, and all stay nullable
-    /// so missing data is not read as zero.
+    /// so missing data is not read as zero. A total that was not supplied is derived from its two
+    /// figures, but only when both of them are known.
     /// </summary>
     public class GetCurrentConfigurationLifecycleHealthDto
     {
-        public int? IntentCoalescedTotal { get; set; }
+        private int? _intentCoalescedTotal;
+        private int? _intentDroppedTotal;
+
+        /// <summary>
+        /// The supplied total, or the sum of the protocol and tray figures when none was supplied.
+        /// </summary>
+        public int? IntentCoalescedTotal
+        {
+            get => _intentCoalescedTotal ?? SumOfParts(IntentCoalescedProtocol, IntentCoalescedTray);
+            set => _intentCoalescedTotal = value;
+        }
         public int? IntentCoalescedProtocol { get; set; }
         public int? IntentCoalescedTray { get; set; }
-        public int? IntentDroppedTotal { get; set; }
+        /// <summary>
+        /// The supplied total, or the sum of the protocol and tray figures when none was supplied.
+        /// </summary>
+        public int? IntentDroppedTotal
+        {
+            get => _intentDroppedTotal ?? SumOfParts(IntentDroppedProtocol, IntentDroppedTray);
+            set => _intentDroppedTotal = value;
+        }
         public int? IntentDroppedProtocol { get; set; }
         public int? IntentDroppedTray { get; set; }
         public int? ProtocolDedupSkippedTotal { get; set; }
+
+        /// <summary>
+        /// Adding nullable values gives null as soon as one of them is null, so a half-reported
+        /// pair never passes for a complete total.
+        /// </summary>
+        private static int? SumOfParts(int? protocol, int? tray)
+        {
+            return protocol + tray;
+        }
     }
 }
